Saving a user remark or confirming a delete in the DIS list can hit a different record from the one the dialog was opened for, if the focused row moves while the dialog is open. Both actions must always apply to the record the user was shown.

Both handlers ask for Current several times, and a modal dialog sits between the first read and the last. In the remark handler, the type, the remark and the DIS given to the dialog are read before it opens, but the Id passed to SetUserRemark is read after OK. The delete handler has the same shape: the question quotes Current.DIS, and manager.Delete then gets whatever Current.DIS is once Yes is pressed. Current probably resolves the focused row on every access, and a modal dialog still pumps messages, so a grid refresh arriving in the meantime can probably shift the focus.

Take a remark opened on the row with Id 41 while a refresh moves the focus to Id 57. Today the text typed for 41 is stored on 57, overwriting its remark, and 41 stays as it was. For a delete, the question names 41 and the call removes 57. If the focus ends on no row at all, reading the Id or DIS after the dialog throws a null reference instead. Once the row is held from the start, all of these cases act on 41, and when the focus never moves the outcome is the same as today.

I take the row into a local at the top of each handler and use it throughout. Suspending refreshes while a dialog is open would also narrow the gap, but it would leave the grid stale and would not cover other ways the focus can move. Comparing Ids afterwards and refusing to go on would throw away what the user typed, although the intended record is known.

The early return when no row is focused stays in the remark handler, now testing the local. Messages, the default answer and the refresh after success do not change. A test should move the focus from one record to another while each dialog is open, then check that the manager receives the first record, and that Cancel or No still sends nothing. One point to check is whether Delete compares a record version, since the held row may then be older than the refreshed one; being refused in that case seems right to me.

@@ -321,13 +321,16 @@
         {
             // Type and remark are copied out and edited by reference in the dialog. The server is
             // updated and the grid refreshed only on OK; Cancel changes nothing.
-            if (Current == null) return;
-            string type = Current.UserRemarkType;
-            string remark = Current.UserRemark;
-
-            if (Input.EditUserRemark(Current.DIS, ref type, ref remark) == DialogResult.OK)
-            {
-                manager.SetUserRemark(Current.Id, type, remark);
+            // The row is taken once, before the dialog opens. The focused row can move while the
+            // dialog is open, and the remark must still be saved to the record it was edited for.
+            DISInfo row = Current;
+            if (row == null) return;
+            string type = row.UserRemarkType;
+            string remark = row.UserRemark;
+
+            if (Input.EditUserRemark(row.DIS, ref type, ref remark) == DialogResult.OK)
+            {
+                manager.SetUserRemark(row.Id, type, remark);
                 FormHelper.AutoRefreshGrid(list);
             }
         }
@@ -497,9 +500,12 @@
         private void nav_ButtonDeleteClick(object sender, EventArgs e)
         {
             // The dialog defaults to No. The delete call and refresh run only on an explicit Yes.
-            if (MessageBoxes.AskQuestionYesNo_DafaultNo("Delete", "Confirm delete", "Are you sure you want to delete this line?\r\n" + Current.DIS.ToString()) == DialogResult.Yes)
-            {
-                manager.Delete(Current.DIS);
+            // The row is taken once, so the record deleted is the one named in the question even
+            // if the focused row moves while the dialog is open.
+            DISInfo row = Current;
+            if (MessageBoxes.AskQuestionYesNo_DafaultNo("Delete", "Confirm delete", "Are you sure you want to delete this line?\r\n" + row.DIS.ToString()) == DialogResult.Yes)
+            {
+                manager.Delete(row.DIS);
                 FormHelper.AutoRefreshGrid(list);
             }
         }
